When a web-service function script finishes executing, the designer's views are never told. The before-execute and show-script events reach every view, but the after-execute handler does nothing. As a result, the function view and the authorization view cannot refresh or reset the state they prepared before execution. Views should be notified after a script runs, just as they are before it runs.

InitializeDesigner hooks four base script events. Two of them, OnExecuteBeforeScriptHandler and OnShowScriptHandler, go to NotifyViewsBeforeExecute and NotifyViewsShowScript. Those methods walk ListOfDesignerViews and pass the sender and event args to each IBMVSDesignerView. The other two go to OnExecuteAfterScript and OnSuccessfulScriptExecution, and both have empty bodies. The comment above the registrations says so plainly. The class already has NotifyViewsAfterExecute, which calls AfterExecuteScriptMethod on every view, but nothing calls it. So the after-execute half of the view protocol is written and never reached. A view gets told that a script is about to run and never hears that it has run.

I want the after-execute event to reach the views the same way the other two events do. There are two ways to wire it. One is to register NotifyViewsAfterExecute in InitializeDesigner in place of OnExecuteAfterScript. The other is to have OnExecuteAfterScript call NotifyViewsAfterExecute. I prefer the second. OnExecuteAfterScript is public, and other code may call it or subscribe it directly. Filling its body makes every such path notify the views. Swapping the registration would leave that public method as a silent no-op. Registering both methods would notify each view twice. The registration lines stay as they are. Only the comment above them changes, because its claim that the after-execute handler is empty would no longer be true. OnSuccessfulScriptExecution stays empty. There is no per-view success method to forward to, and inventing one is outside this task.

NotifyViewsAfterExecute already handles the awkward cases. Entries that are not IBMVSDesignerView are skipped through the `as` cast, and an empty list notifies nobody. Views are called in list order with the same sender and args. One thing is new: an exception thrown by a view's AfterExecuteScriptMethod now propagates out of the after-execute handler, where before nothing could throw. That matches the before-execute and show-script paths, which have no try/catch either, so I keep the same behaviour instead of adding special handling here.

Take a designer whose ListOfDesignerViews holds a WSUDFView instance followed by an AuthorizationView instance. Today, raising the after-execute event through the base class calls neither view's AfterExecuteScriptMethod. With the change, WSUDFView's method runs first, then AuthorizationView's, each with the original sender and IBMVSScriptEventArgs. If the list also holds a stray string entry, it is skipped and the two views are still notified. The successful-execution event still does nothing in both cases.

A test should build the designer with two stub views, then raise before-execute and after-execute. It should assert that AfterExecuteScriptMethod is called exactly once per view, in list order, with the same sender and args. It should also check that OnSuccessfulScriptExecution still calls nothing. A second case with a non-view entry in the list should pin down that such entries are skipped without error.

@@ -45,8 +45,8 @@
 				throw new ArgumentException("DesignerInitializer");
 			}
 			DesignerSettingsLoader.GetStatementTerminator(out ScriptText);
-			// The before-execute and show-script handlers pass events on to the views. The
-			// after-execute and success handlers have empty bodies.
+			// The before-execute, after-execute and show-script handlers pass events on to the
+			// views. The success handler has an empty body.
 			base.OnExecuteAfterScriptHandler += OnExecuteAfterScript;
 			base.OnExecuteBeforeScriptHandler += NotifyViewsBeforeExecute;
 			base.OnSuccessfulScriptExecutionHandler += OnSuccessfulScriptExecution;
@@ -296,6 +296,9 @@
 
 		public void OnExecuteAfterScript(object sender, IBMVSScriptEventArgs e)
 		{
+			// Registered as OnExecuteAfterScriptHandler. Each view hears that the script has run,
+			// so it can refresh the state it set up before execution.
+			NotifyViewsAfterExecute(sender, e);
 		}
 
 		public void OnSuccessfulScriptExecution(object sender, IBMVSScriptEventArgs e)
@@ -304,8 +307,8 @@
 
 		public void NotifyViewsAfterExecute(object sender, IBMVSScriptEventArgs e)
 		{
-			// Entries that are not IBMVSDesignerView are skipped, so a mixed list still notifies
-			// the rest in list order.
+			// Called from OnExecuteAfterScript. Entries that are not IBMVSDesignerView are
+			// skipped, so a mixed list still notifies the rest in list order.
 			foreach (object item in base.ListOfDesignerViews)
 			{
 				IBMVSDesignerView view = item as IBMVSDesignerView;
